Handlers that customize line point colors can only write the color array one element at a time, so coloring a stretch of adjacent points means a hand-written, bounds-checked loop in every handler. Let them color a whole run at once, tolerating runs that reach past the available points, and tell them how many were colored.

Colors is a bare public int array with one entry per Coords member, filled with defaults that a handler may customize while CanModifyColors is true. The event arguments class offers nothing beyond the array itself for that job. Marking a stretch of a line, such as a span above a threshold, means looping over the array and clipping the span by hand. With five colors, a handler that wants four points starting at index 3 and forgets to clip writes indices 3 and 4, then throws IndexOutOfRangeException at 5. Points that move out of the current data make such a span quite ordinary.

I want a public method, SetPointColors, that takes the first point, the number of points and the color. It clips the run to the array and returns how many entries it wrote. For the same five colors, start 3 and count 4 set entries 3 and 4 and return 2; start -2 and count 4 set entries 0 and 1 and also return 2. The color stays an int, as in the array, because converting from Color would assume a channel order that the array declaration does not state. The method does not touch CanModifyColors either: that flag is the handler's own request, and turning it on silently would hide a decision. The comment says so.

A run wholly outside the array, or a zero or negative count, colors nothing and returns 0. The end of the run is computed as a long, so a very large count meaning "to the end" does not wrap around. Colors is a plain field and the constructor leaves it null, so the method returns 0 in that case and does not fail when called before the array is filled.

The field stays public and writable, so existing handlers keep working as they do, and HighlightedStateEventArgs derives from ChartEventArgs, which does not change. The comment on Colors should point to the new method so that handler authors find it. A test should pin down a run inside the array, one overlapping each end, one fully outside, a count of int.MaxValue and a null array, checking both the return value and that neighbouring entries keep their colors.

@@ -48,6 +48,7 @@
         /// Contains the customized colors for each relative Coords member in EventCommandId.CLS state.
 		/// 
         /// Note: Get this array filled with default colors to be furthermore customized as long as CanModifyColors is set to true.
+		/// Use SetPointColors to give a run of adjacent points the same color.
 		/// </summary>
 		public int[] Colors;
 
@@ -90,6 +91,25 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Gives a run of adjacent points the same color. Any part of the run outside the Colors array is ignored.
+		/// Returns the number of points colored. CanModifyColors is left as it is.
+		/// </summary>
+		public int SetPointColors(int firstPoint, int pointCount, int color)
+		{
+			if (Colors == null)
+				return 0;
+
+			int colored = 0;
+			long end = Math.Min((long)firstPoint + pointCount, Colors.Length);
+			for (int i = Math.Max(firstPoint, 0); i < end; i++)
+			{
+				Colors[i] = color;
+				colored++;
+			}
+			return colored;
+		}
 	}
 	
     #endregion
